Pausing and resuming the truck does not bring back the state it was in before the pause. If the truck is already stopped when the game is paused (after a game over, after it has been deactivated, or while frozen by a roof hit), resuming makes it free again, and it starts falling and driving. The same happens if the truck is stopped while the pause is on. Also, while paused, a truck with no health counts as "almost still", so the game-over check can end the run in mid-flight. Resuming should restore exactly what pausing found, and a pause should not change the game-over decision.

The pause logic is short. `Pause` saves `mRigidbody.velocity` in `mPausedVelocity` and calls `StopCar`, which zeroes the velocity and sets `isKinematic`. `Resume` always clears `isKinematic` and puts the saved velocity back. Neither method checks what state the body was in before the pause. Several screens call `Pause`: the gameplay screen and both main-menu handlers. The pause screen calls `Resume`. So any of these screens can hit this problem.

The comment at the top of `Update` lists three ways the truck becomes kinematic: paused, stopped, or frozen by a roof hit. Only the first of these should be undone by `Resume`. The other two are undone there too, and they should not be. Here is an example. The truck's roof hits the ground, so `isKinematic` is true, velocity is zero and health is 0. The player opens the pause screen. `Pause` saves a zero velocity and makes the body kinematic again. On `Resume`, `isKinematic` becomes false and the velocity is set to zero. The body now falls under gravity, and because the early return in `Update` no longer fires, the truck may land and straighten up from a wreck. The same happens after `DeactivateCar`, which calls `StopCar` and hides the renderers. Resuming would leave an invisible truck moving.

A second case is `StopCar` being called while the pause is already on, for example by `DeactivateCar` when a game-over screen appears over the pause. At that point the saved velocity is still the pre-pause one. `Resume` would restore it and unfreeze a truck that was stopped on purpose.

The third problem is in `ApplyGameOver`. It returns true when health is at or below zero and the truck is grounded, or its velocity magnitude is under 1, or it has fallen below `_FallLimit`. During a pause the body is kinematic with zero velocity, so the "almost still" test always passes. Suppose the truck runs out of fuel while flying at 12 units/s with `mbGrounded` false, and the player pauses. Today `ApplyGameOver` returns true and the run ends in mid-air, which contradicts its own doc comment ("never in mid-flight"). After the fix it should use the 12 units/s saved at pause time, which is not under 1, and return false until the truck lands.

My approach is to remember, at pause time, whether the body was already kinematic. I'll keep that in a new private bool next to `mbPaused`. In `Pause`, I record the flag. If the truck was already stopped, I save a zero velocity, because a kinematic body's velocity means nothing. I still call `StopCar` so the body ends in the same state as today. I set `mbPaused` only after that call, so that `StopCar` can tell the pause's own stop apart from a later, deliberate one. When `StopCar` runs while paused, it marks the remembered state as stopped and clears the saved velocity. `Resume` then clears `isKinematic` and restores velocity only if the truck was moving before the pause, and it always clears the remembered flag.

I considered having `Resume` simply check whether health is zero and stay kinematic in that case. That is the wrong signal. A truck with no health that is still coasting must go on moving until `ApplyGameOver` accepts it. A roof freeze, or a `StopCar` from another screen, can also happen for reasons other than health. What `Resume` needs is exactly what the body was before the pause, so that is the state I store. Calling `Pause` twice also stays safe, because the `mbPaused` guard is unchanged.

Other code sets `mbPaused` directly, so it must also clear the new flag. `Place` sets `mbPaused` false and the body dynamic. It is used by `ResetCar` and by `ReviveCarFromLastChkPoint`, and the revive path runs from the continue and game-over screens, often while a pause may still be recorded. `AcivateCar` does the same. Both should reset the remembered state, so that a `Resume` arriving later cannot apply an old "was stopped" flag to a truck that was just revived. If that flag survived, a later pause and resume would behave correctly anyway, because `Pause` overwrites it. But a stray `Resume` without a `Pause` would skip its work, which is also correct. So clearing the flag is mainly about keeping the state tidy and easy to follow.

In `ApplyGameOver`, I pick the velocity once: the saved one while paused, otherwise the body's. For a truck that was already stopped when paused, the saved value is zero. That gives the same answer as before the pause, where the kinematic body also read zero. So a run that was ready to end still ends, and only the false positive from the pause goes away. I'll update the doc comment to say that the speed at the moment of pausing is what counts. `AddManualBoost` and `Update` already return early on a kinematic body, so they need no change.

Tests should cover these cases. First, pause and resume a moving truck and check that its velocity is restored and it is not kinematic, as today. Second, pause and resume a truck made kinematic beforehand, and check that it stays kinematic with zero velocity. Third, pause, call `DeactivateCar`, then resume, and check that the truck stays stopped. Fourth, set health to 0 with the truck airborne at a speed above 1, pause, and check that `ApplyGameOver` returns false, then returns true once it is grounded or nearly still. Fifth, pause and then revive, and check that a later pause and resume cycle behaves normally.

@@ -33,6 +33,9 @@
 	private bool mbGrounded;
 	private bool mbBrake;
 	private bool mbPaused;
+	// Whether the truck was already kinematic (stopped or frozen) when it was paused, or was stopped
+	// during the pause: Resume then leaves it so.
+	private bool mbKinematicBeforePause;
 
 	/// <summary>
 	/// Each new truck replaces the previous one here and in the scene's InputHandler.
@@ -142,6 +145,7 @@
 		mRigidbody.angularVelocity = Vector3.zero;
 		mRigidbody.isKinematic = false;
 		mbPaused = false;
+		mbKinematicBeforePause = false;
 		mbGrounded = false;
 		mChkPoint = position;
 		mfLastX = position.x;
@@ -183,6 +187,7 @@
 	{
 		Show(true);
 		mbPaused = false;
+		mbKinematicBeforePause = false;
 		mRigidbody.isKinematic = false;
 		yield break;
 	}
@@ -207,15 +212,26 @@
 	{
 		mRigidbody.velocity = Vector3.zero;
 		mRigidbody.isKinematic = true;
-	}
-
+		// Stopped while paused, the truck stays stopped when the game resumes.
+		if (mbPaused)
+		{
+			mbKinematicBeforePause = true;
+			mPausedVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the truck, remembering whether it was moving; a truck already stopped (game over,
+	/// deactivated, frozen by a roof hit) stays stopped on Resume.
+	/// </summary>
 	public void Pause()
 	{
 		if (!mbPaused)
 		{
+			mbKinematicBeforePause = mRigidbody.isKinematic;
+			mPausedVelocity = mbKinematicBeforePause ? Vector3.zero : mRigidbody.velocity;
+			StopCar();
 			mbPaused = true;
-			mPausedVelocity = mRigidbody.velocity;
-			StopCar();
 		}
 	}
 
@@ -224,18 +240,23 @@
 		if (mbPaused)
 		{
 			mbPaused = false;
-			mRigidbody.isKinematic = false;
-			mRigidbody.velocity = mPausedVelocity;
+			if (!mbKinematicBeforePause)
+			{
+				mRigidbody.isKinematic = false;
+				mRigidbody.velocity = mPausedVelocity;
+			}
+			mbKinematicBeforePause = false;
 		}
 	}
 
 	/// <summary>
 	/// A run whose health ran out ends once the truck is on the ground, almost still (under 1 unit/s)
-	/// or fallen below _FallLimit, never in mid-flight.
+	/// or fallen below _FallLimit, never in mid-flight. While paused the speed it had when paused counts.
 	/// </summary>
 	public bool ApplyGameOver()
 	{
-		return DataHadler.TruckHealth <= 0f && (mbGrounded || mRigidbody.velocity.magnitude < 1f || mTruck.position.y < _FallLimit);
+		Vector3 velocity = mbPaused ? mPausedVelocity : mRigidbody.velocity;
+		return DataHadler.TruckHealth <= 0f && (mbGrounded || velocity.magnitude < 1f || mTruck.position.y < _FallLimit);
 	}
 
 	public void ReviveCarFromLastChkPoint()
